The starting values for the lightning current data are fixed in the program. Every new calculation assumes 1000 metres of buried lines, 500 for soil resistivity, and both LPS-derived choices switched on. An office that works on different ground or by another method must correct them each time, although the initial values of protected circuits already come from the SPD options. Let these four starting values be set through the application settings too. With nothing configured, the results must stay as they are today, and a length or resistivity that makes no physical sense must never become a starting value.

The starting point is an asymmetry. SkOpzioni holds keys such as SKO_SPD_DISTANZA, and the protected circuit takes its initial mesh side and its primary induced voltage choice from there. The lightning current data copies its initial values straight from CostantiSPD, where they are compile-time constants. Nobody can alter 1000 metres or 500 without rebuilding, even though the comments on those two members call them conventional, which is exactly the sort of value an office may want to replace.

The obvious move is to read the four values with GetSkOpzioneDouble, but its rule for a missing option gets in the way. When Settings.Default.Properties has no entry for the key, it returns 0. For a circuit that is the documented meaning of an absent option. For soil resistivity it would turn 500 into 0 on every installation that configures nothing, and for the two LPS choices it would silently switch them off. So these values need their own answer to absence, while the existing rule stays as it is for the keys that rely on it.

I treat the two kinds of value differently because zero means different things in each. For a length or a resistivity, zero is not a usable quantity, so anything that is not a finite number above zero goes back to the conventional figure. A missing option already reads as 0, so that single test covers absence as well. For a yes or no choice, zero is a legitimate answer, namely no, and it has to be told apart from an option that is not there. That is why I need an explicit presence check, and GetSkOpzioneDouble can use the same check so the lookup is written once.

On the CostantiSPD side I keep the four public names and turn them from constants into static read-only properties. DatiCorrenteFulmine assigns the two doubles to its fields and compares the two LPS members with zero, so those statements compile unchanged and pick up the configured value. Putting the option lookups in that class instead would work too, but it would split the knowledge of what a starting value is across two places and leave the names in CostantiSPD promising something that is no longer used.

I prefer properties to static readonly fields. A field would be filled once, when the type is initialised, and a setting changed while the program runs would be ignored until restart. A property asks the settings at each access, so the next set of data created sees the current choice. The cost is a settings lookup per access, which is negligible for something read when an object is set up. The expression-bodied form matches how CULTURE is already written in SkConfig.

The line counts and the two members DEFAULT_N1 and DEFAULT_N2 stay constants. The number of buried and overhead lines describes one particular plant, so an office-wide preference makes little sense there. There is also a language reason for not converting them casually: an int constant that fits can be assigned to a narrower integer type, while an int property cannot. The four I convert do not carry that risk where DatiCorrenteFulmine uses them, since two are doubles and two are only compared with zero.

Take soil resistivity as the first example. With no option defined, the present constant gives 500; under the new lines the lookup yields 0, the positive test fails, and the result is again 500. With the option set to 200, the present code still gives 500 because it never asks, while the new property gives 200. With the option set to -5, or to zero, the new property returns 500, so a slip in the configuration does not end up in a calculation as a negative or null resistivity.

The LPS choice shows why presence matters. With no option, DEFAULT_LIVELLO_PROTEZIONE_DA_LPS is 1 now and stays 1, so the comparison with zero remains true. With the option present and equal to 0, the constant still says 1 today, whereas the new property says 0 and the choice starts off. Any other number is reduced to 1, so the member keeps to the two values 0 and 1. A setting declared as a boolean works as well, because Convert.ToDouble turns true into 1 and false into 0.

Some unusual numbers deserve a thought. NaN is not greater than zero, so it falls back without a dedicated test; positive infinity is greater than zero, so it needs one. I do not set an upper bound for length or resistivity, because nothing here establishes a limit and inventing one would reject values somebody may need. Text that is not a number still makes Convert.ToDouble throw, as it does for the existing options. I leave that alone, since hiding a broken setting behind the conventional figure would make it harder to notice.

Two comments have to follow the behaviour. The summary of SkOpzioni says an option that is not present is worth 0, which no longer holds for the four new keys, so it must name the exception. The summary of CostantiSPD calls its members initial values, and should say which of them can be replaced by an option. The conventional figures themselves move into private constants next to the properties, so 1000 and 500 remain readable where a maintainer would look for them.

Outside this code there are a few things to check. The new keys take effect only once the application settings declare them, which probably means a matching entry for each, and none of the names should already be in use there with another meaning. Any place that needs one of the four members as a true constant, such as a case label or an optional parameter, would stop compiling; that is unlikely, but a full build settles it. Calculations already saved probably carry their own values and override the initial ones, and that is worth confirming too.

A test should pin the unconfigured case first: 1, 1, 1000 and 500, exactly as now. Then it should cover a positive replacement for each quantity, zero and a negative number falling back, and an LPS choice explicitly set to 0 being respected instead of returning to 1. One more case should confirm that GetSkOpzioneDouble still gives 0 for an unknown key, since the circuit options depend on it.

@@ -53,6 +53,8 @@
 
 	/// <summary>
 	/// Opzioni SPD lette dalle impostazioni dell'applicazione: un'opzione non presente vale 0.
+	/// Fanno eccezione le opzioni dei valori iniziali della corrente di fulmine, che se non
+	/// presenti lasciano il valore previsto in <see cref="CostantiSPD"/>.
 	/// </summary>
 	internal static class SkOpzioni
 	{
@@ -66,6 +68,14 @@
 		public const string SKO_SPD_LUNGH_ORIZ = "SPD_LunghezzaOrizzontale";
 		public const string SKO_SPD_LUNGH_VERT = "SPD_LunghezzaVerticale";
 		public const string SKO_SPD_DISTANZA = "SPD_Distanza";
+		/// <summary>Valore iniziale di DEFAULT_LIVELLO_PROTEZIONE_DA_LPS: 0 no, altrimenti sì.</summary>
+		public const string SKO_SPD_LIVELLO_PROTEZIONE_DA_LPS = "SPD_LivelloProtezioneDaLPS";
+		/// <summary>Valore iniziale di DEFAULT_CLASSELPS_DAL_LPS: 0 no, altrimenti sì.</summary>
+		public const string SKO_SPD_CLASSELPS_DAL_LPS = "SPD_ClasseLPSDalLPS";
+		/// <summary>Lunghezza iniziale delle linee interrate, in metri.</summary>
+		public const string SKO_SPD_LUNGHEZZA_INTERRATI = "SPD_LunghezzaInterrati";
+		/// <summary>Resistività iniziale del terreno, nella stessa unità del valore convenzionale.</summary>
+		public const string SKO_SPD_RESISTIVITA_TERRENO = "SPD_ResistivitaTerreno";
 
 		public static int GetSkOpzioneInt(string opzione)
 		{
@@ -74,9 +84,37 @@
 
 		public static double GetSkOpzioneDouble(string opzione)
 		{
-			if (Settings.Default.Properties[opzione] == null)
+			if (!IsSkOpzionePresente(opzione))
 				return 0;
 			return Convert.ToDouble(Settings.Default[opzione], CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Indica se l'opzione è definita nelle impostazioni.</summary>
+		public static bool IsSkOpzionePresente(string opzione)
+		{
+			return Settings.Default.Properties[opzione] != null;
+		}
+
+		/// <summary>
+		/// Scelta sì/no: 1 o 0 secondo l'opzione, il valore iniziale dato se non è presente.
+		/// </summary>
+		public static int GetSkOpzioneScelta(string opzione, int valoreIniziale)
+		{
+			if (!IsSkOpzionePresente(opzione))
+				return valoreIniziale;
+			return GetSkOpzioneDouble(opzione) != 0 ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Grandezza fisica positiva: il valore convenzionale dato se l'opzione non è presente
+		/// o non è un numero finito maggiore di zero.
+		/// </summary>
+		public static double GetSkOpzionePositiva(string opzione, double valoreConvenzionale)
+		{
+			double valore = GetSkOpzioneDouble(opzione);
+			if (valore > 0 && !double.IsInfinity(valore))
+				return valore;
+			return valoreConvenzionale;
 		}
 	}
 
@@ -111,7 +149,9 @@
 	}
 
 	/// <summary>
-	/// Valori iniziali dei dati della corrente di fulmine (CEI 81-10).
+	/// Valori iniziali dei dati della corrente di fulmine (CEI 81-10). Le scelte legate all'LPS,
+	/// la lunghezza delle linee interrate e la resistività del terreno si possono cambiare con
+	/// le opzioni SPD; gli altri valori sono fissi.
 	/// </summary>
 	internal static class CostantiSPD
 	{
@@ -121,15 +161,26 @@
 		public const int TIPO_LPL_IV = 3;
 		/// <summary>Struttura non protetta.</summary>
 		public const int TIPO_LPL_NONPROTETTO = 4;
-		public const int DEFAULT_LIVELLO_PROTEZIONE_DA_LPS = 1;
-		public const int DEFAULT_CLASSELPS_DAL_LPS = 1;
+		private const int SCELTA_DA_LPS_INIZIALE = 1;
+		/// <summary>1 o 0 secondo l'opzione, 1 se l'opzione non è presente.</summary>
+		public static int DEFAULT_LIVELLO_PROTEZIONE_DA_LPS =>
+			SkOpzioni.GetSkOpzioneScelta(SkOpzioni.SKO_SPD_LIVELLO_PROTEZIONE_DA_LPS, SCELTA_DA_LPS_INIZIALE);
+		/// <summary>1 o 0 secondo l'opzione, 1 se l'opzione non è presente.</summary>
+		public static int DEFAULT_CLASSELPS_DAL_LPS =>
+			SkOpzioni.GetSkOpzioneScelta(SkOpzioni.SKO_SPD_CLASSELPS_DAL_LPS, SCELTA_DA_LPS_INIZIALE);
 		public const int DEFAULT_NUM_LINEEINTERR = 1;
 		public const int DEFAULT_NUM_LINEEAEREE = 0;
 		public const int DEFAULT_N1 = 1;
 		public const int DEFAULT_N2 = 1;
 		/// <summary>Lunghezza convenzionale delle linee interrate, in metri.</summary>
-		public const double DEFAULT_LUNGHEZZA_INTERRATI = 1000;
+		private const double LUNGHEZZA_INTERRATI_CONVENZIONALE = 1000;
 		/// <summary>Resistività convenzionale del terreno, in ohm per metro.</summary>
-		public const double DEFAULT_RESISTIVITA_TERRENO = 500;
+		private const double RESISTIVITA_TERRENO_CONVENZIONALE = 500;
+		/// <summary>Lunghezza dall'opzione se positiva, altrimenti quella convenzionale.</summary>
+		public static double DEFAULT_LUNGHEZZA_INTERRATI =>
+			SkOpzioni.GetSkOpzionePositiva(SkOpzioni.SKO_SPD_LUNGHEZZA_INTERRATI, LUNGHEZZA_INTERRATI_CONVENZIONALE);
+		/// <summary>Resistività dall'opzione se positiva, altrimenti quella convenzionale.</summary>
+		public static double DEFAULT_RESISTIVITA_TERRENO =>
+			SkOpzioni.GetSkOpzionePositiva(SkOpzioni.SKO_SPD_RESISTIVITA_TERRENO, RESISTIVITA_TERRENO_CONVENZIONALE);
 	}
 }
